The cart cases trust the balance and a single stored row. Nothing checks that the phone's stored cart holds exactly the chosen products and quantities, nor that taking units back out brings cart, line count and balance down to nothing. The stock and minimum-amount case shows only refusals, so a checkout that always refused would still pass it. Please cover the stored cart wherever these cases change quantities, cover reducing products to zero, and show that an in-stock order, and an order that reaches the minimum, do get to checkout.

The cart cases look at the cart mostly from the outside. The coupon case ends once oil.cupon_active is set and main.balance equals 3915 plus 21600, which is 25515. That proves the figure on the main screen, but says nothing about what the phone has written down. An app that totals correctly in memory and stores a wrong quantity, or stores nothing, passes that check as it stands.

The one place in these lines that reads the stored cart is the icon case, which asserts a single row with itemId 101 and cantidad 1. The filter is part of the query, so the assertion sees only rows that already match. With rows of 101 at quantity 1 and, by mistake, 102 at quantity 4, the query still returns one row and the check passes. What I want to know is that the cart holds that and nothing more.

The rules case has a different gap. It puts in water, gets MessageValidateInventoryOrder, takes the water out, and later sees one rice stopped by a message starting with MessageValidateMinPriceOrder. Both results are refusals. If the checkout command refused every order with the right text for the setting in force, the case would still be green. A rule has two sides, and only one is pinned.

For the stored cart I want one statement of the whole content, usable from every case, so I add a helper, WaitCart, beside Product. It takes pairs of item id and quantity, reads the ShoppingCar rows and demands as many rows as pairs, with exactly one row for each pair. For the mistaken cart above, WaitCart((101, 1)) finds two rows where one is expected and never becomes true, so the case fails where the present query passes.

The helper polls through Wait instead of asserting once. Commands probably finish some of their work after the tap returns, and a single read could catch the cart between two states. The price is a less descriptive failure than an assertion that prints both values. I accept that, because a check that fails at random is worse, and the pairs at the call say what was expected.

It reads rows whose cantidad is above zero. I cannot settle from these cases whether a product brought down to nothing loses its row or keeps one at quantity zero, and either is a reasonable way to store it. What matters to the customer is that nothing is left to order. Called with no pairs, the helper therefore means an empty cart in that sense. A stray row with a positive quantity still breaks it, and so does a duplicated one.

I considered simply repeating the itemId and cantidad query in each case. That keeps the same blind spot, because each query sees only the product it names, and it needs a separate negative query for everything that should be absent. I also considered relying on shoppingCarItem, but that is again a number on the page model. Reading the table is the only way to compare the screen with what the phone keeps.

In the icon case the existing single-row assertion stays, and the whole-cart check follows it. Then I go back to the main screen, take the rice out, wait for an empty cart and tap the icon again. It should give MessageValidateItemsShopping and not the question. This catches an icon that remembers an old count after the last product leaves, which the case does not try today because it stops on the cart page.

The coupon case gains the stored side of its own total: three beans and one oil. Next to it I put a separate case for going down, because the coupon brings its own question and would blur a test about quantities. It uses rice without a promotion and beans at 1450 with ten percent off, so the expected amounts stay simple and each step changes one thing.

The numbers there are easy to follow. Two beans are 2 × 1450 × 0.9 = 2610, so with one rice the balance is the rice price plus 2610 with two product lines. One minus on the beans gives the rice price plus 1305, still two lines. The next minus leaves the rice price and one line, and the last one leaves zero and zero. I assume the discount applies from the first unit; if it has a threshold, the middle step will show it and the expectation needs a second look.

In the detail case, the checkout's totalAmount already has to equal 6 × 24000 plus three drinks. I add that the stored cart is six of 203 and three of 201. The three matters most, since it is typed into the entry and could reach the Sub Total without being saved. That the oil keeps a stored quantity of 6 for cases is my reading of the 6 × 24000 in the total, so it is probably right but worth watching on the first run.

For the stock rule I keep the refusal and the minus on the water, confirm the cart is then empty, and send one rice through. It should reach the checkout with the rice price as its totalAmount. This rests on rice being in stock in the seed data, which is probably so. Afterwards I go back, take the rice out and check that the cart is empty, because the next part starts the account's minimum from a clean cart and a leftover rice would shift its amounts.

For the minimum I derive the quantity from the price instead of writing a number, so the case does not depend on a seeded value. The count is 5000 divided by the price, rounded up. At an example price of 1200 that is 5: four rice make 4800 and must still be refused, and five make 6000 and must open the checkout with that total. Today's lines only try one rice, 1200, so a rule that kept refusing above 5000 goes unseen. If the price divides 5000 exactly, the last step lands on the minimum itself, which I take as allowed.

When the price is high enough that two rice suffice, one short of enough is the single rice already refused, the loop adds nothing, and the refusal is merely asked for twice. That costs little and keeps the code free of a special case. Waiting for the balance before each checkout stops a late update from deciding the result. Other tests use this class for picking entries in the option popup through Pick, and I leave that alone; the new helper is private to the class.

@@ -54,6 +54,23 @@
         /// </summary>
         static Orden Product(MainEcommercePageModel main, int itemId) => main.listCategoryOne.Single(a => a.itemId == itemId);
 
+        /// <summary>
+        /// Waits until the phone's stored cart holds exactly the given products, each on one row
+        /// with its quantity; with none given, until nothing is left in it to order.
+        /// </summary>
+        static void WaitCart(params (int itemId, int quantity)[] expected)
+        {
+            // All rows with a quantity are read, not only the expected ones, so that a product
+            // left behind or stored twice fails too.
+            using (var db = AppStart.Database())
+                Wait(() =>
+                {
+                    var rows = db.GetList<ShoppingCar>(a => a.cantidad > 0);
+                    return rows.Count == expected.Length
+                        && expected.All(e => rows.Count(a => a.itemId == e.itemId && a.cantidad == e.quantity) == 1);
+                });
+        }
+
         /// <summary>Picks an option of the app's option popup (view, sort).</summary>
         internal static void Pick(string text)
         {
@@ -153,6 +170,14 @@
                 Assert.NotNull(AppStart.WaitFor<Renmetor.PageModels.Order.ShoppingCarPageModel>());
                 using (var db = AppStart.Database())
                     Assert.Single(db.GetList<ShoppingCar>(a => a.itemId == 101 && a.cantidad == 1));
+                WaitCart((101, 1));
+
+                // With the rice taken out the cart is empty again, and so is the icon's answer.
+                BackTo(main);
+                AppStart.Tap(main.MinusCommand, Product(main, 101));
+                WaitCart();
+                AppStart.Tap(main.ShoopingCarCommand);
+                Assert.Equal(main.MessageValidateItemsShopping, CloseMessage());
             }
         }
 
@@ -304,6 +329,40 @@
                 // The balance adds one case of oil with 10% off: 3915 + 24000 × 0.9 = 3915 + 21600
                 // = 25515.
                 Wait(() => oil.cupon_active && main.balance == 3 * 1450m * 0.9m + 24000m * 0.9m);
+                WaitCart((102, 3), (203, 1));
+            }
+        }
+
+        [Fact]
+        public void C8_QuantitiesTakenBackOutOfTheCart()
+        {
+            using (new ServerProcess())
+            {
+                var main = AppStart.OpenMainScreen();
+                var rice = Product(main, 101);
+                var beans = Product(main, 102);
+
+                // One rice at its price and two beans with their 10% off: 2 × 1450 × 0.9 = 2610.
+                AppStart.Tap(main.PlusCommand, rice);
+                AppStart.Tap(main.PlusCommand, beans);
+                AppStart.Tap(main.PlusCommand, beans);
+                Wait(() => main.balance == rice.precio + 2 * 1450m * 0.9m && main.shoppingCarItem == 2);
+                WaitCart((101, 1), (102, 2));
+
+                // One unit less keeps the product in the cart; the last unit takes it out.
+                AppStart.Tap(main.MinusCommand, beans);
+                Wait(() => main.balance == rice.precio + 1450m * 0.9m && main.shoppingCarItem == 2);
+                WaitCart((101, 1), (102, 1));
+                AppStart.Tap(main.MinusCommand, beans);
+                Wait(() => main.balance == rice.precio && main.shoppingCarItem == 1);
+                Assert.Equal(0, beans.cantidad);
+                WaitCart((101, 1));
+
+                // Without the rice nothing is left, neither on the screen nor on the phone.
+                AppStart.Tap(main.MinusCommand, rice);
+                Wait(() => main.balance == 0 && main.shoppingCarItem == 0);
+                Assert.Equal(0, rice.cantidad);
+                WaitCart();
             }
         }
 
@@ -361,6 +420,8 @@
                 Wait(() => detail.balance == 6 * 24000m + 3 * drink.precio);
                 AppStart.Tap(detail.CheckOutCommand);
                 Assert.Equal(6 * 24000m + 3 * drink.precio, OrderTests.Get<decimal>(OrderTests.WaitCheckout(), "totalAmount"));
+                // The typed quantity is stored as well, next to the six cases.
+                WaitCart((203, 6), (201, 3));
                 BackTo(main);
 
                 // From the wish list (it hands the product alone).
@@ -420,6 +481,16 @@
                 // Minus takes the water back out, so the cart does not carry it into the next
                 // part.
                 AppStart.Tap(main.MinusCommand, Product(main, 202));
+                WaitCart();
+
+                // Rice is in stock: under the same setting it reaches the checkout.
+                AppStart.Tap(main.PlusCommand, Product(main, 101));
+                AppStart.Tap(main.CheckOutCommand);
+                Assert.Equal(Product(main, 101).precio, OrderTests.Get<decimal>(OrderTests.WaitCheckout(), "totalAmount"));
+                // The rice goes back out too, so the next part starts with an empty cart.
+                BackTo(main);
+                AppStart.Tap(main.MinusCommand, Product(main, 101));
+                WaitCart();
 
                 // The account's minimum amount of an order, read at the start.
                 server.Config("SM104", "0");
@@ -442,6 +513,23 @@
                 // One rice stays under the 5000 minimum, so checkout shows a message that starts
                 // with MessageValidateMinPriceOrder and may carry more text.
                 Assert.StartsWith(main.MessageValidateMinPriceOrder, CloseMessage());
+                WaitCart((101, 1));
+
+                // The fewest rice that reach the minimum: one short of them is still refused.
+                var rice = Product(main, 101);
+                var enough = (int)Math.Ceiling(5000m / rice.precio);
+                for (int i = 1; i < enough - 1; i++)
+                    AppStart.Tap(main.PlusCommand, rice);
+                Wait(() => main.balance == (enough - 1) * rice.precio);
+                AppStart.Tap(main.CheckOutCommand);
+                Assert.StartsWith(main.MessageValidateMinPriceOrder, CloseMessage());
+
+                // The one that was missing opens the checkout, with the total of them all.
+                AppStart.Tap(main.PlusCommand, rice);
+                Wait(() => main.balance == enough * rice.precio);
+                WaitCart((101, enough));
+                AppStart.Tap(main.CheckOutCommand);
+                Assert.Equal(enough * rice.precio, OrderTests.Get<decimal>(OrderTests.WaitCheckout(), "totalAmount"));
             }
         }
     }
